With night notices switched off, the ticket and free-gacha reminders are judged by the server hour at which the player leaves the app, not the hour at which they arrive. Someone leaving at 22:00 can still be woken at 02:00, while someone leaving at 07:30 never hears about a reminder due at 09:00. The switch should keep reminders from arriving at night without losing them: one due during the night should come when the night ends, and any other at its usual time. The night hours should be adjustable in the Inspector, defaulting to today's 0 through 7.

When the app loses focus, the present code works out a single bNight flag from ServerdateTime.Hour and lets it veto both reminders. The hour it looks at is the hour of leaving. A local push, however, is handed over with a delay in seconds, so the hour that matters to the player is the one that delay leads to. The code asks the right question about the wrong moment.

That mismatch fails in both directions. Suppose night notices are off, the server clock says 22:00:00 and the tickets fill up in 14400 seconds. The hour is 22, bNight stays false, and the push goes out with a delay of 14400, so it arrives at 02:00, well inside the hours the condition itself treats as night.

The opposite case loses a harmless reminder. At 07:30:00 with 5400 seconds to go, the push would arrive at 09:00. But 7 satisfies the Hour <= 7 test, so bNight is true and nothing is scheduled. The player gets no reminder unless the app is opened and left again later, although nothing about 09:00 is nocturnal.

The smallest correction would be to test the arrival hour and drop the push when it falls in the night. I don't want that: a player whose tickets fill at 02:00 would then never be told, and for somebody who leaves late in the evening that is a likely case. Holding the push until the night ends respects the switch and keeps the reminder useful, since full tickets are still full in the morning.

The arrival time is only known once each reminder has computed its delay, so the decision cannot stay in OnApplicationFocus. That method should go back to checking the admissionNotice and freegachaNotice switches alone. Both reminders end in the same SetNormalClientPushEvent call with a delay, a text and an id, so one shared step, ScheduleClientPush, can take those three values, apply the night rule and pass the result on. Writing the rule into each reminder separately would invite the two to drift apart.

The shared step reads nightNotice itself. When that setting is on, the delay passes through untouched, so those players get the reminders they get now with the same seconds, texts and ids. When it is off, the step adds the delay to ServerdateTime, looks at the resulting hour, and either keeps the delay or replaces it with the number of seconds until the night ends.

With the default hours, the 22:00:00 example now gives an arrival of 02:00, which is night. The end of that night is 08:00 on the same date as the arrival, so the delay becomes 36000 seconds instead of 14400. The 07:30:00 example gives 09:00, which is outside the night, so its 5400 seconds are kept and the reminder that is lost today is scheduled.

I make the hours two serialized fields, NightNoticeStartHour and NightNoticeEndHour, next to the other Inspector switches. The present condition covers hours 0 through 7; its Hour > 23 half can never be true. A start of 0 and an end of 8, with the end excluded, describe exactly the same hours, so the defaults do not redefine night. The Range attribute keeps Inspector input within 0 to 23.

Once the hours are adjustable, somebody will reasonably want a night that begins before midnight, and a plain "between start and end" comparison would then match nothing. With a start of 22 and an end of 8, an hour counts as night if it is at least 22 or below 8. The morning needs the same care: for an arrival at 23:00, 08:00 on that date has already gone by, so the held push has to move to 08:00 the next day. Equal hours I read as no night at all, which gives a simple way to turn the window off.

Sub-second values matter a little. ServerdateTime can carry a fraction of a second if the server value has one, and cutting the remaining time down to whole seconds could place the push just before 08:00:00, still in the night. I round the held delay up instead. Delays that need no holding are not recalculated, so no rounding reaches them.

One accidental behaviour deserves keeping. A clock that has never been assigned holds the default DateTime, whose hour is 0, so today an unset clock with night notices off counts as night and nothing is sent. Judging by arrival would lose that and build a delay on a meaningless date. I therefore return without scheduling when ServerdateTime is still DateTime.MinValue. I test the value itself because the game play scene also assigns ServerdateTime directly from a response, so the value is the most direct sign that a time is there.

If both reminders fall due in the same night, both will arrive when it ends. I leave that alone: they carry different texts and different ids, and each has its own switch. Merging them would be a separate decision about wording. Regaining focus already cancels the pending pushes, and since the ids 1 and 2 do not change, held reminders should be cancelled just like the others.

The comments have to follow. The header says that losing focus schedules pushes from the clock, which is no longer the whole rule, and the summaries of the two reminders describe when each is scheduled without allowing for a hold. The free-gacha example of a push in 2600 seconds stays right as arithmetic but needs the exception beside it: leaving at 06:00:00 puts that moment at 06:43:20, so with night notices off the push is held to 08:00, which is 7200 seconds away. Today that same player gets nothing.

A test should fix the server clock and look at the delay that reaches the push call. With night notices off I would pin 22:00:00 with 14400 giving 36000, 07:30:00 with 5400 staying 5400, and an arrival at exactly 08:00:00 being left alone. With a 22 to 8 window, an arrival at 23:00 should move to the next morning and one at 07:59:59 to 08:00 on the same day. Equal hours should never hold anything, an unset clock should send nothing, and with night notices on every delay should come through as given. How the push service treats a delay that runs overnight still has to be checked on a device.

@@ -5,7 +5,8 @@
  * Logo scene. Once a server time arrives, Update advances a local copy of it one second at a time,
  * keeping a DateTime and separate year-to-second fields in step, which other methods read for
  * elapsed-time, calendar and town-rotation answers. Losing focus schedules local push
- * notifications from that clock, and regaining focus cancels them and asks the server for the time
+ * notifications from that clock, moving those that would arrive at night to the end of the night
+ * when night notices are off, and regaining focus cancels them and asks the server for the time
  * again.
  */
 using System;
@@ -98,6 +99,19 @@
 	/// ticking it in the Inspector runs the wipe once.
 	/// </summary>
 	[SerializeField] public bool DeleteAllRegistry = false;
+	/// <summary>
+	/// First server hour of the night, in which no local push arrives while night notices are
+	/// switched off.
+	/// </summary>
+	[Range(0, 23)]
+	[SerializeField] public int NightNoticeStartHour = 0;
+	/// <summary>
+	/// Server hour at which the night ends and held pushes arrive; the hour itself is no longer
+	/// night. An end before the start makes the night cross midnight, and equal hours mean that
+	/// there is no night.
+	/// </summary>
+	[Range(0, 23)]
+	[SerializeField] public int NightNoticeEndHour = 8;
 	/// <summary>
 	/// When false at Setup time, the account info is loaded from local storage into the data
 	/// manager.
@@ -570,19 +584,12 @@
 
         if (!focus)
         {           
-            // With night notices switched off, server hours 0 through 7 count as night and
-            // suppress both pushes. With them on, each push depends only on its own switch.
-            bool bNight = false;
-            if (EodGameSettings.Get.GetnoticeSettings().nightNotice == false)
-            {
-                if (ServerdateTime.Hour > 23 || ServerdateTime.Hour <= 7)
-                    bNight = true;
-            }
-
-            if (EodGameSettings.Get.GetnoticeSettings().admissionNotice == true && bNight == false)
+            // Each push depends only on its own switch here. The night notice switch is applied
+            // in ScheduleClientPush, where the arrival time of the push is known.
+            if (EodGameSettings.Get.GetnoticeSettings().admissionNotice == true)
                 LocalPushAdmissionRecharge();
 
-            if (EodGameSettings.Get.GetnoticeSettings().freegachaNotice == true && bNight == false)
+            if (EodGameSettings.Get.GetnoticeSettings().freegachaNotice == true)
                 LocalPushFreeGachaRecharge();
         }
         else
@@ -607,7 +614,8 @@
     }
 
     /// <summary>
-    /// Schedules push id 1 for when admission tickets reach their cap. It returns without
+    /// Schedules push id 1 for when admission tickets reach their cap, or for the end of the night
+    /// when ScheduleClientPush holds it back. It returns without
     /// scheduling when the level row is missing, when the held count already meets keySave, or when
     /// the next recharge moment is already past server time.
     /// </summary>
@@ -641,7 +649,7 @@
                 // 6, useCount 3, and pushTime 2 × 600 + 120 = 1320 s.
                 int pushTime = (useCount - 1) * data.keyRegenTime + (int)span.TotalSeconds;
 
-                AnalyticsManager.Instance.SetNormalClientPushEvent(pushTime, "열쇠 충전이 모두 완료되었습니다.", 1);
+                ScheduleClientPush(pushTime, "열쇠 충전이 모두 완료되었습니다.", 1);
             }
         }
     }
@@ -650,8 +658,8 @@
     /// Schedules push id 2 for when the free-gacha delay of a fixed shop gacha entry ends, counted
     /// from the last special gacha purchase. Analytics is null-checked by the caller,
     /// OnApplicationFocus. Example: a delay of 3600 with the purchase 1000 s before server time
-    /// gives a push in 2600 s. Nothing is scheduled if the entry is missing or the delay has
-    /// passed.
+    /// gives a push in 2600 s, unless ScheduleClientPush holds it back until the night ends.
+    /// Nothing is scheduled if the entry is missing or the delay has passed.
     /// </summary>
     private void LocalPushFreeGachaRecharge()
     {
@@ -667,9 +675,59 @@
                 if (0.0 > span.TotalSeconds)
                     return;
 
-                AnalyticsManager.Instance.SetNormalClientPushEvent((int)span.TotalSeconds, "고급 무료 뽑기시간이 모두 완료되었습니다.", 2);
+                ScheduleClientPush((int)span.TotalSeconds, "고급 무료 뽑기시간이 모두 완료되었습니다.", 2);
             }
         }
+    }
+
+    /// <summary>
+    /// Hands over a local push that is due in pushTime seconds. With night notices switched off, a
+    /// push that would arrive at night is held back until the night ends; with them on, pushTime is
+    /// used as it is. Analytics must be null-checked before this is called.
+    /// </summary>
+    private void ScheduleClientPush(int pushTime, string message, int pushId)
+    {
+        if (EodGameSettings.Get.GetnoticeSettings().nightNotice == false)
+        {
+            // Without a server time the arrival hour is unknown, so nothing is scheduled.
+            if (ServerdateTime == DateTime.MinValue)
+                return;
+
+            pushTime = GetPushTimeOutsideNight(pushTime);
+        }
+
+        AnalyticsManager.Instance.SetNormalClientPushEvent(pushTime, message, pushId);
+    }
+
+    /// <summary>
+    /// Returns pushTime unchanged when the push arrives outside the night, otherwise the seconds
+    /// until that night ends. Example with a night from 0 to 8: at 22:00:00 a pushTime of 14400
+    /// would arrive at 02:00, so 36000 is returned and the push arrives at 08:00.
+    /// </summary>
+    private int GetPushTimeOutsideNight(int pushTime)
+    {
+        DateTime arrivalTime = ServerdateTime.AddSeconds(pushTime);
+        if (IsNightHour(arrivalTime.Hour) == false)
+            return pushTime;
+
+        DateTime nightEndTime = arrivalTime.Date.AddHours(NightNoticeEndHour);
+        // A night that crosses midnight ends on the day after an arrival late in the evening.
+        if (nightEndTime <= arrivalTime)
+            nightEndTime = nightEndTime.AddDays(1);
+
+        // Rounded up so the push never arrives a fraction of a second before the night ends.
+        return (int)Math.Ceiling(nightEndTime.Subtract(ServerdateTime).TotalSeconds);
+    }
+
+    /// <summary>
+    /// Tells whether a server hour lies in the night, start hour included and end hour excluded.
+    /// </summary>
+    private bool IsNightHour(int hour)
+    {
+        if (NightNoticeStartHour <= NightNoticeEndHour)
+            return hour >= NightNoticeStartHour && hour < NightNoticeEndHour;
+
+        return hour >= NightNoticeStartHour || hour < NightNoticeEndHour;
     }
 
 	/// <summary>
